The example always builds its database in a random file under the temporary folder and deletes it once it finishes. Anyone who wants to open the result afterwards in another tool, or look at what the schema update did to the file, has no way to do that, and any command-line arguments are silently ignored. The example should optionally take the path of a new file to create and leave in place, and offer a way to keep the temporary file too. It should refuse, with a short message and a non-zero exit code, to reuse an existing file or accept unknown arguments.

Today the program picks its file with Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ()). It runs both connection blocks against that file and ends with an unconditional File.Delete (fileName). That suits a smoke run. But the file is the most interesting output of the example: it holds the imported and then updated Building schema and the inserted rooms, walls and relationships, and it is gone before anyone can look at it. The args array that top-level statements provide is never read, so a path typed after the program name does nothing and the file still lands in the temporary folder.

I want two small controls. A positional path names the file to create and implies keeping it. A --keep flag keeps the randomly named temporary file without having to choose a name. With no arguments, the behaviour stays exactly as it is now: temporary file, deleted at the end, nothing extra printed.

I parse the arguments at the very top, before the schema objects are built, so a bad command line fails before any work is done. The loop accepts --keep any number of times and accepts at most one argument that does not start with a dash. Anything else, such as a second path or an unknown option, prints a usage line to Console.Error and returns 1. The named path goes through Path.GetFullPath, so the messages show where the file really is even when a relative name is given. I considered an environment variable or a constant to toggle deletion. But an example is run from a shell, the path is the thing that varies, and args is already in scope.

The first connection opens with OpenModeOption.Create, so the example means to start from a fresh file. What that mode does with an existing file is a library detail that I would rather not rely on. It probably either fails midway or clobbers the file. So a named path that already exists is rejected up front with a message and exit code 1. That check applies only to named paths; a random temporary name is not expected to collide.

Because the top-level statements now contain return 1, the synthesized entry point returns int. To make the normal path explicit I end the program with return 0 after the cleanup. The local functions Print and Insert have their own return types and are unaffected. The old fileName declaration between Print and the first using block goes away, because the variable is now set during argument parsing. Its later uses, the RepositoryIdentifier, the "Created" message and the cleanup, read it unchanged.

The cleanup becomes conditional. If keep is set, the program prints "Kept" with the full path instead of deleting. Otherwise it calls File.Delete as before. The comment above it still holds, since this still runs only after both using blocks have disposed their connections, so I extend it to say which files survive. The header comment currently says the program works on a new file in the temporary folder, which is no longer always true, so I rewrite it to describe the usage.

Some examples. Running with no arguments: before and after, a random file in the temp folder is created, used and deleted, and the output is unchanged. Running "example building.ecdb" from a directory without that file: today the argument is ignored and a temp file is created and deleted. With the change, building.ecdb is created in the current directory, both blocks run against it, and the last line reads "Kept" followed by its full path. Running it a second time now prints that the file already exists and exits with 1 instead of trying to create over it. Running "example --verbose" prints the usage line and exits with 1.

A test should pin down four things. The no-argument run exits 0 and leaves no file behind. A named path exists after the run and exits 0. A second run on the same path exits 1 without touching the file. Two positional arguments exit 1. A path whose directory does not exist is left to the library to report, as any other failure to create would be.

@@ -1,4 +1,6 @@
-// Runs the library's jobs once on a new file in the temporary folder and prints what each gave back.
+// Runs the library's jobs once on a new file and prints what each gave back. With no arguments the
+// file goes in the temporary folder and is deleted at the end; "example [--keep] [file]" names the
+// file to create instead and keeps it, and --keep alone keeps the temporary file.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +11,32 @@
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 using Bentley.ECSystem.Repository;
+
+// A named file is created fresh, so one that already exists is refused rather than reused.
+bool keep = false;
+string fileName = null;
+foreach (string arg in args)
+    {
+    if (arg == "--keep")
+        keep = true;
+    else if (fileName == null && !arg.StartsWith ("-"))
+        {
+        fileName = Path.GetFullPath (arg);
+        keep = true;
+        }
+    else
+        {
+        Console.Error.WriteLine ("Usage: example [--keep] [file]");
+        return 1;
+        }
+    }
+if (fileName == null)
+    fileName = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
+else if (File.Exists (fileName))
+    {
+    Console.Error.WriteLine ("{0} already exists; give the path of a new file.", fileName);
+    return 1;
+    }
 
 ECClass element = new ECClass ("Element"), wall = new ECClass ("Wall") { BaseClass = element }, room = new ECClass ("Room");
 ECRelationshipClass roomHasElement = new ECRelationshipClass ("RoomHasElement") { Source = room, Target = element };
@@ -33,7 +61,6 @@
         Console.WriteLine ("    {0} {1} {2}", instance.ClassDefinition.Name, instance.InstanceId, String.Join (", ", instance.Select (value => value.AccessString + "=" + value.Value)));
     }
 
-string fileName = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
 RepositoryConnection repository = new RepositoryConnection (new RepositoryIdentifier (fileName));
 using (ECDbRepositoryConnection connection = ECDbManager.CreateConnection (repository, new ECDbConnectionOptions { OpenMode = OpenModeOption.Create }.ConnectionInfoObject))
     {
@@ -84,5 +111,10 @@
     IECSchema located = new ECDbManager (connection).LocateSchema ("Building", 1, 0, SchemaMatchType.LatestWriteCompatible);
     Console.WriteLine ("Opened the file again and located {0} {1}.{2}: {3}", located.Name, located.VersionMajor, located.VersionMinor, String.Join (", ", located.GetClasses ().Select (ecClass => ecClass.Name)));
     }
-// Runs only after both using blocks have disposed their connections.
-File.Delete (fileName);
+// Runs only after both using blocks have disposed their connections. A file named on the command
+// line, or the temporary file under --keep, stays in place.
+if (keep)
+    Console.WriteLine ("Kept {0}.", fileName);
+else
+    File.Delete (fileName);
+return 0;
